ListToDataTable picks the transaction stage and type ids through eleven nearly identical if blocks. Each repeats the same two LINQ lookups and differs only in three string literals. Adding a stage means copying a block, and a mistyped stage or type name in one copy is easy to miss. Which stage names are supported can only be found by reading every branch.

I want all supported stages and their row names kept in one readable place, with a single lookup path. The results must stay exactly the same for every stage name the save code passes today, and for unknown or failing ones.

Today ListToDataTable adds nine columns and then runs a chain of separate if statements. Each branch compares StageName against one literal. It resolves pTransactionStageId from dtTransactionStages by a Spanish row name, then queries tblTransactionTypes through GetDataTable(SqlCommandText) and resolves pTransactionTypeId by a second name. Every branch has the same shape. Only the three literals change: the StageName key, the stage row name and the type row name. The whole chain is a lookup table written out as code, eleven times over.

The cost is maintenance and readability, not runtime. A new stage means copying about a dozen lines. A typo in a copied literal makes First() throw for that stage only. Because the catch swallows the exception, the result is a nine-column table with no rows, and the caller merges it silently. With the pairs scattered across 130 lines, comparing them is tedious. Someone checking that "RestorePlan" goes to "Arranque"/"Planeacion" while "OccupationPrediction" goes to "Ocupacion"/"Proyeccion" has to scroll through everything.

My plan is to move the eleven triples into one static, read-only dictionary. It is keyed by StageName, and each value is a small private type holding the stage row name and the type row name. The method then looks up StageName once. If there is an entry, it runs the two First() lookups, written once, using the names from that entry.

A KeyValuePair<String, String> or a Tuple would avoid the small nested class. However, Key/Value or Item1/Item2 reads badly at the call site, because "where Name == LookupNames.Key" says nothing about which table it belongs to. A sealed nested class with StageRowName and TypeRowName properties costs a few lines and makes both the map and the two queries self-explanatory. It is private, so nothing outside DBManagerPostHarvest can come to depend on it. The class is partial, so a nested type or field here is visible to the other parts. The names I choose are specific enough that a clash with the other partial files is unlikely, though that still has to be checked when building.

Behaviour has to stay identical, because SavePlantingPlan merges the result of eleven calls into one table, and every one of those calls passes a literal that must keep resolving to the same pair. I copy the pairs exactly. PlantingPlan maps to Siembra/Planeacion. InventoryPrediction maps to Inventario/Proyeccion. AbsoluteDeliveryPrediction maps to Despacho/Proyeccion. AbsoluteMissingPrediction maps to "Faltante Absoluto"/Proyeccion. AbsoluteWastePrediction maps to Desperdicio/Proyeccion. RelativeMissingPrediction maps to "Faltante Relativo"/Proyeccion. RestorePlan maps to Arranque/Planeacion. OccupationPrediction maps to Ocupacion/Proyeccion. AbsoluteDeliveryForPlantingPrediction maps to "Despacho Siembra"/Proyeccion. PotentialWastePrediction maps to "Desperdicio Potencial"/Proyeccion. OrdersPlusMissingPrediction maps to "Pedidos mas Faltantes"/Proyeccion. The spaces and lower-case words inside those names matter, because the row comparison is an exact ==.

Key comparison must stay case-sensitive. The old chain used == on strings, which is ordinal. A Dictionary built with the default comparer is also ordinal and case-sensitive, so "plantingplan" still matches nothing, as before. I will not pass StringComparer.OrdinalIgnoreCase, even though it might look friendlier, because that would change results for inputs that fall through today.

A null StageName needs a guard. Under the old code, null compared unequal to every literal, so both ids stayed 0 and all four trailing columns and all rows were still built. Dictionary.TryGetValue throws ArgumentNullException for a null key. Inside the try, that would be caught and a nine-column empty table returned, which is a silent behaviour change. So the condition becomes StageName != null && TryGetValue(...). Null then falls through exactly as before.

Order of side effects also stays the same. The tblTransactionStages query still runs before the try, unconditionally, so a failure there still propagates to the caller. The tblTransactionTypes query still runs only inside a matched branch, after the stage lookup, so an unknown StageName still never touches that table. If the stage name is missing from the data, First() still throws before the types query runs, just as in the old branches. The nine leading columns are still added before the lookup and the four trailing ones after it. The existing comment that a failed lookup yields a nine-column table therefore stays true, and I leave it alone.

Take StageName "RestorePlan" with PackageId 42 and a list of two items. Suppose tblTransactionStages has "Arranque" with id 7 and tblTransactionTypes has "Planeacion" with id 2. The old code enters the seventh if, sets 7 and 2, and returns 13 columns with two rows, each starting 42, then item fields, then 7, 2. The new code finds the entry, runs the same two queries with "Arranque" and "Planeacion", and returns the same two rows with the same values in the same column positions.

Now take StageName "Foo" with the same list. The old code matches no if, leaves both ids 0, issues no types query, and returns 13 columns and two rows carrying 0, 0. The new code: TryGetValue returns false, nothing is queried, and the same 13-column, two-row table with 0, 0 comes back. The result with a null StageName is identical to "Foo".

The comments need adjusting. The method summary says a StageName "matches no branch", which no longer describes the structure; it should say it has no entry in the stage map. The comment explaining that the separate ifs are mutually exclusive goes away with the ifs. The First() remark moves onto the single remaining pair of lookups and still applies. I also document on the dictionary that keys are case-sensitive, so nobody later "simplifies" the comparer.

I leave the rest of the method alone. The local SqlCommandText reassignment, the Rows.Add array order and the swallowing catch all stay unchanged. Reworking the catch, for example to surface the failing name, would change what callers receive. That belongs to a separate decision, not to this restructuring.

A unit test should feed each of the eleven stage names through a fake or seeded transaction table and assert the stage and type ids chosen. That pins the mapping literally, so a typo in the dictionary fails loudly. It should also assert that an unknown name and a null name both give 13 columns with ids 0 and one row per item. A case where the stage row is missing should assert a nine-column, zero-row result, which is the current failure shape.

@@ -30,10 +30,47 @@
     public partial class DBManagerPostHarvest : DBManagerCommon
     {
         /// <summary>
+        /// Names of the tblTransactionStages row and the tblTransactionTypes row that one
+        /// StageName resolves to in ListToDataTable.
+        /// </summary>
+        private sealed class TransactionLookupNames
+        {
+            public TransactionLookupNames(String stageRowName, String typeRowName)
+            {
+                StageRowName = stageRowName;
+                TypeRowName = typeRowName;
+            }
+
+            public String StageRowName { get; private set; }
+            public String TypeRowName { get; private set; }
+        }
+
+        /// <summary>
+        /// Every StageName accepted by ListToDataTable, with the row names whose ids it stamps on
+        /// each row. Keys use the default comparer, so matching is case-sensitive and exact, and
+        /// the row names are compared exactly against the Name column.
+        /// </summary>
+        private static readonly Dictionary<String, TransactionLookupNames> TransactionStageLookupNames = new Dictionary<String, TransactionLookupNames>
+        {
+            { "PlantingPlan", new TransactionLookupNames("Siembra", "Planeacion") },
+            { "InventoryPrediction", new TransactionLookupNames("Inventario", "Proyeccion") },
+            { "AbsoluteDeliveryPrediction", new TransactionLookupNames("Despacho", "Proyeccion") },
+            { "AbsoluteMissingPrediction", new TransactionLookupNames("Faltante Absoluto", "Proyeccion") },
+            { "AbsoluteWastePrediction", new TransactionLookupNames("Desperdicio", "Proyeccion") },
+            { "RelativeMissingPrediction", new TransactionLookupNames("Faltante Relativo", "Proyeccion") },
+            { "RestorePlan", new TransactionLookupNames("Arranque", "Planeacion") },
+            { "OccupationPrediction", new TransactionLookupNames("Ocupacion", "Proyeccion") },
+            { "AbsoluteDeliveryForPlantingPrediction", new TransactionLookupNames("Despacho Siembra", "Proyeccion") },
+            { "PotentialWastePrediction", new TransactionLookupNames("Desperdicio Potencial", "Proyeccion") },
+            { "OrdersPlusMissingPrediction", new TransactionLookupNames("Pedidos mas Faltantes", "Proyeccion") }
+        };
+
+        /// <summary>
         /// Builds a 13-column table from the list, giving every row the same PackageId and the
         /// stage and type ids chosen by StageName. For example, "InventoryPrediction" picks the
-        /// stage row named "Inventario" and the type row named "Proyeccion". A StageName that
-        /// matches no branch leaves both ids at 0 but still copies every item. Any exception inside
+        /// stage row named "Inventario" and the type row named "Proyeccion". A StageName with no
+        /// entry in TransactionStageLookupNames (including null) leaves both ids at 0 but still
+        /// copies every item. Any exception inside
         /// the try returns whatever has been built so far.
         /// </summary>
         public DataTable ListToDataTable(String StageName, Int32 PackageId, List<FlowerItemTransactionExplicit> list)
@@ -42,6 +79,7 @@
             int pTransactionStageId = 0;
             int pTransactionTypeId = 0;
             string SqlCommandText = "";
+            TransactionLookupNames LookupNames;
 
             SqlCommandText = "SELECT TransactionStageId,Name FROM tblTransactionStages";
             DataTable dtTransactionStages = new DataTable();
@@ -61,129 +99,20 @@
                 dtRetorno.Columns.Add("TransactionStageId", System.Type.GetType("System.Int32"));
                 dtRetorno.Columns.Add("TransactionTypeId", System.Type.GetType("System.Int32"));
 
-                // The branches are separate ifs rather than else-ifs, but each compares against a
-                // different literal with case-sensitive equality, so at most one of them runs.
-                if (StageName == "PlantingPlan")
+                // A null StageName is checked first because TryGetValue rejects a null key; like
+                // any StageName without an entry, it leaves both ids at 0, and tblTransactionTypes
+                // is then not queried at all.
+                if (StageName != null && TransactionStageLookupNames.TryGetValue(StageName, out LookupNames))
                 {
                     pTransactionStageId = (from x in dtTransactionStages.AsEnumerable()
-                                           where x.Field<string>("Name") == "Siembra"
+                                           where x.Field<string>("Name") == LookupNames.StageRowName
                                            select x.Field<int>("TransactionStageId")).First();
 
                     // First() throws when no row has that exact Name. The catch below then returns
                     // the table with only its first nine columns and no rows.
                     pTransactionTypeId = (from x in GetDataTable(SqlCommandText).AsEnumerable()
-                                          where x.Field<string>("Name") == "Planeacion"
+                                          where x.Field<string>("Name") == LookupNames.TypeRowName
                                           select x.Field<int>("TransactionTypeId")).First();
-
-                }
-
-                if (StageName == "InventoryPrediction")
-                {
-                    pTransactionStageId = (from x in dtTransactionStages.AsEnumerable()
-                                           where x.Field<string>("Name") == "Inventario"
-                                           select x.Field<int>("TransactionStageId")).First();
-
-                    pTransactionTypeId = (from x in GetDataTable(SqlCommandText).AsEnumerable()
-                                          where x.Field<string>("Name") == "Proyeccion"
-                                          select x.Field<int>("TransactionTypeId")).First();
-                }
-
-                if (StageName == "AbsoluteDeliveryPrediction")
-                {
-                    pTransactionStageId = (from x in dtTransactionStages.AsEnumerable()
-                                           where x.Field<string>("Name") == "Despacho"
-                                           select x.Field<int>("TransactionStageId")).First();
-
-                    pTransactionTypeId = (from x in GetDataTable(SqlCommandText).AsEnumerable()
-                                          where x.Field<string>("Name") == "Proyeccion"
-                                          select x.Field<int>("TransactionTypeId")).First();
-                }
-
-                if (StageName == "AbsoluteMissingPrediction")
-                {
-                    pTransactionStageId = (from x in dtTransactionStages.AsEnumerable()
-                                           where x.Field<string>("Name") == "Faltante Absoluto"
-                                           select x.Field<int>("TransactionStageId")).First();
-
-                    pTransactionTypeId = (from x in GetDataTable(SqlCommandText).AsEnumerable()
-                                          where x.Field<string>("Name") == "Proyeccion"
-                                          select x.Field<int>("TransactionTypeId")).First();
-                }
-
-                if (StageName == "AbsoluteWastePrediction")
-                {
-                    pTransactionStageId = (from x in dtTransactionStages.AsEnumerable()
-                                           where x.Field<string>("Name") == "Desperdicio"
-                                           select x.Field<int>("TransactionStageId")).First();
-
-                    pTransactionTypeId = (from x in GetDataTable(SqlCommandText).AsEnumerable()
-                                          where x.Field<string>("Name") == "Proyeccion"
-                                          select x.Field<int>("TransactionTypeId")).First();
-                }
-
-                if (StageName == "RelativeMissingPrediction")
-                {
-                    pTransactionStageId = (from x in dtTransactionStages.AsEnumerable()
-                                           where x.Field<string>("Name") == "Faltante Relativo"
-                                           select x.Field<int>("TransactionStageId")).First();
-
-                    pTransactionTypeId = (from x in GetDataTable(SqlCommandText).AsEnumerable()
-                                          where x.Field<string>("Name") == "Proyeccion"
-                                          select x.Field<int>("TransactionTypeId")).First();
-
-                }
-                if (StageName == "RestorePlan")
-                {
-                    pTransactionStageId = (from x in dtTransactionStages.AsEnumerable()
-                                           where x.Field<string>("Name") == "Arranque"
-                                           select x.Field<int>("TransactionStageId")).First();
-
-                    pTransactionTypeId = (from x in GetDataTable(SqlCommandText).AsEnumerable()
-                                          where x.Field<string>("Name") == "Planeacion"
-                                          select x.Field<int>("TransactionTypeId")).First();
-                }
-                if (StageName == "OccupationPrediction")
-                {
-                    pTransactionStageId = (from x in dtTransactionStages.AsEnumerable()
-                                           where x.Field<string>("Name") == "Ocupacion"
-                                           select x.Field<int>("TransactionStageId")).First();
-
-                    pTransactionTypeId = (from x in GetDataTable(SqlCommandText).AsEnumerable()
-                                          where x.Field<string>("Name") == "Proyeccion"
-                                          select x.Field<int>("TransactionTypeId")).First();
-                }
-                if (StageName == "AbsoluteDeliveryForPlantingPrediction")
-                {
-                    pTransactionStageId = (from x in dtTransactionStages.AsEnumerable()
-                                           where x.Field<string>("Name") == "Despacho Siembra"
-                                           select x.Field<int>("TransactionStageId")).First();
-
-                    pTransactionTypeId = (from x in GetDataTable(SqlCommandText).AsEnumerable()
-                                          where x.Field<string>("Name") == "Proyeccion"
-                                          select x.Field<int>("TransactionTypeId")).First();
-
-                }
-                if (StageName == "PotentialWastePrediction")
-                {
-                    pTransactionStageId = (from x in dtTransactionStages.AsEnumerable()
-                                           where x.Field<string>("Name") == "Desperdicio Potencial"
-                                           select x.Field<int>("TransactionStageId")).First();
-
-                    pTransactionTypeId = (from x in GetDataTable(SqlCommandText).AsEnumerable()
-                                          where x.Field<string>("Name") == "Proyeccion"
-                                          select x.Field<int>("TransactionTypeId")).First();
-
-                }
-                if (StageName == "OrdersPlusMissingPrediction")
-                {
-                    pTransactionStageId = (from x in dtTransactionStages.AsEnumerable()
-                                           where x.Field<string>("Name") == "Pedidos mas Faltantes"
-                                           select x.Field<int>("TransactionStageId")).First();
-
-                    pTransactionTypeId = (from x in GetDataTable(SqlCommandText).AsEnumerable()
-                                          where x.Field<string>("Name") == "Proyeccion"
-                                          select x.Field<int>("TransactionTypeId")).First();
-
                 }
 
                 // These four columns come after the lookups, so a failed lookup yields a
